Opening the edit dialog for a regular grid view changes that view before the user touches anything. While the option checkboxes are being filled, AllowGroup is overwritten with the visibility of the group panel, and AllowFilter with the visibility of the auto-filter row. A view that hides the panel but permits grouping loses that permission, and one that shows the panel with grouping forbidden gains it. No checkbox filled there shows either setting, so nobody is told. Filling the checkboxes should leave both settings as the loaded view has them, while the checkboxes keep showing the same values as today.

LoadGridProperties is meant to copy the state of the GridView into the option checkboxes. Two of its lines go the other way as well. The chained assignment for frbitShowGroupPanel stores ShowGroupPanel into OptionsCustomization.AllowGroup on its way to the checkbox, and the one for frbitShowAutoFilterRow stores ShowAutoFilterRow into AllowFilter. The comment above the first one admits it: grouping ends up allowed exactly when the panel is shown. So a method that should only read the view also edits it.

The two pairs are different settings. ShowGroupPanel decides whether the strip above the columns is visible, while AllowGroup decides whether the user may group at all, for instance through a column's menu with no panel in sight. The same holds for the auto-filter row and AllowFilter, since filtering is also offered from the column headers. Take a view with ShowGroupPanel false and AllowGroup true. Under the present lines frbitShowGroupPanel becomes unchecked and AllowGroup becomes false. With the new lines the checkbox is still unchecked and AllowGroup stays true. With ShowAutoFilterRow true and AllowFilter false, the present lines turn filtering on; the new ones check the box and leave filtering off.

The obvious step is to break the chains so that each checkbox reads only its OptionsView property. I do that, but I do not think it is enough alone. Assigning Checked can raise a change handler, and the presenter probably has one that switches AllowGroup together with the panel when the user clicks. I still have to check that, but if it does, a box going from unchecked to checked during loading brings the overwrite back by another road. I therefore remember both values before the first checkbox is assigned and put them back after the last one.

I considered a flag that tells handlers to ignore changes while the form is loading. It would have to be honoured by code beyond this form, and it would also silence whatever else those handlers do during loading, which something may depend on. Remembering and restoring two booleans stays within this class and leaves the handlers alone. Restoring every option would be excessive: the others have a checkbox that receives their own value, so a handler that mirrors it has nothing different to write.

The restore goes into a small private method that writes a value only if it differs. When no handler interferes, the options are not assigned at all, so filling the form causes no needless change on the view. It compares against the values read at the start of the same call, so if the method runs again after another layout is loaded, it keeps that layout's settings and not those of the first one. It covers handlers that run during the assignment; one that postpones its work would escape it, which I consider unlikely for a checkbox.

There is a visible consequence. Views edited through this dialog can now combine a hidden panel with permitted grouping, or a hidden filter row with permitted filtering, because that is what they contained. Views already saved with the permissions switched off stay that way, since nothing here guesses what they once were. The grid control creates this dialog with the view, the grid and the data to load, and none of that has to change. The comment about the chained assignment becomes false, so I replace it, and the header comment gains the new rule.

A test should load all four combinations of ShowGroupPanel and AllowGroup, fill the form, and check that the checkbox equals the first and that AllowGroup is untouched; the same four apply to ShowAutoFilterRow and AllowFilter. The mixed combinations are the ones that fail today. One further case should attach a handler to frbitShowGroupPanel that writes AllowGroup, to pin down the restore. It is also worth confirming by hand that clicking the panel checkbox after loading still has its usual effect, because the restore must be over by then.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for a view of a regular grid. The Frm_View base receives the view and its default
  * and loaded data, and this form adds a Cl_ViewGrid whose GridView fills the option checkboxes and
- * opens column customization.
+ * opens column customization. Filling the checkboxes leaves AllowGroup and AllowFilter of that
+ * GridView as they were loaded, because no checkbox filled here shows either of them.
  */
 using elmeTia.Controls.ViewControl.Entity;
 using elmeTia.Controls.ViewControl.Presenter;
@@ -29,20 +30,41 @@
         protected override void LoadGridProperties()
         {
             var vrlView = (grcGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView);
+            // No checkbox below shows these two, so they are remembered here and put back at the
+            // end.
+            bool vrlAllowGroup = vrlView.OptionsCustomization.AllowGroup;
+            bool vrlAllowFilter = vrlView.OptionsCustomization.AllowFilter;
 
             frbitShowColumnMenu.Checked = vrlView.OptionsMenu.EnableColumnMenu;
             frbitAllowColumnMoving.Checked = vrlView.OptionsCustomization.AllowColumnMoving;
             frbitAllowSort.Checked = vrlView.OptionsCustomization.AllowSort;
-            // The chained assignment also writes ShowGroupPanel into AllowGroup, so loading the
-            // checkboxes makes grouping allowed exactly when the group panel is shown; the
-            // auto-filter line below does the same for AllowFilter.
-            frbitShowGroupPanel.Checked = vrlView.OptionsCustomization.AllowGroup = vrlView.OptionsView.ShowGroupPanel;
+            // A hidden group panel does not mean that grouping is forbidden, nor a hidden
+            // auto-filter row that filtering is, so both lines only read the visibility.
+            frbitShowGroupPanel.Checked = vrlView.OptionsView.ShowGroupPanel;
             frbitShowGroupedColumns.Checked = vrlView.OptionsView.ShowGroupedColumns;
             frbitAutoExpandAllRows.Checked = vrlView.OptionsBehavior.AutoExpandAllGroups;
-            frbitShowAutoFilterRow.Checked = vrlView.OptionsCustomization.AllowFilter = vrlView.OptionsView.ShowAutoFilterRow;
+            frbitShowAutoFilterRow.Checked = vrlView.OptionsView.ShowAutoFilterRow;
             frbitShowFooter.Checked = vrlView.OptionsView.ShowFooter;
             frbitCheckFooterMenu.Checked = vrlView.OptionsMenu.EnableFooterMenu;
             frbitCheckColumnsAutoWidth.Checked = vrlView.OptionsView.ColumnAutoWidth;
+
+            RestoreCustomization(vrlView, vrlAllowGroup, vrlAllowFilter);
+        }
+
+        // Assigning Checked can run a handler that switches grouping or filtering together with the
+        // panel or the row. That suits a click of the user, but not the filling of the form.
+        private static void RestoreCustomization(DevExpress.XtraGrid.Views.Grid.GridView vrpGridView, bool vrpAllowGroup, bool vrpAllowFilter)
+        {
+            var vrlOptions = vrpGridView.OptionsCustomization;
+
+            if (vrlOptions.AllowGroup != vrpAllowGroup)
+            {
+                vrlOptions.AllowGroup = vrpAllowGroup;
+            }
+            if (vrlOptions.AllowFilter != vrpAllowFilter)
+            {
+                vrlOptions.AllowFilter = vrpAllowFilter;
+            }
         }
 
         public override Control GridControl
